With CenterAlign on, ControlGridLayout misplaces items when the panel is smaller than one cell: the first row or column is left empty. In vertical mode Rows and Columns are also wrong, even for an empty grid. Items should always sit in the rows and columns the grid reports.

In the centered vertical layout, the number of items per column is Size.Height divided by the cell height, with no lower bound. A panel shorter than one cell therefore gets 0, and Columns comes from a floating-point division by zero that is cast to int, which gives no meaningful count. An empty Items list ends in 0/0 for the same reason. The comment there says the result fixes the minimum width, so the bad number probably reaches the panel's size as well.

The second cause sits in both loops. They decide when to wrap by comparing the current pixel position with Width or Height, independently of the count already computed. If the panel is smaller than a cell, that comparison is true for the very first item, so it wraps before anything is placed and the first row or column stays empty. Raising the vertical count to 1 alone would leave that fault in place. I want the loops to wrap on the index, every m_items_per_row_x or m_items_per_column_y items and never at index 0, so placement follows the count by construction. Merely exempting the first item would not cover rounding.

Take a cell height of 80, a panel height of 50 and three items. Today the count is 50 / 80 = 0, so Rows is 0 and Columns is meaningless. With a floor of 1, Rows is 1, Columns is 3, and wraps happen at indexes 1 and 2. For rounding, take a cell of 81 in a height of 162: two items fit, but top is 81 - 40 * 2 = 1, so the second item starts at 82 and 82 + 81 = 163 exceeds 162. It wraps early today; by index it stays in the first column, overrunning by one pixel.

The modulo is safe because the count is zero only when there are no items, and then the loop body does not run. In the 50 pixel case top becomes -15, so the lone cell is clipped evenly on both sides, which I accept as still centered. NavigationPanel handles RowsChanged and uses Rows + 1, so a sane Rows matters to callers; whether that grid is centered still has to be checked. Tests should pin down an empty list, a panel below one cell in each mode, and the odd 81 pixel cell.

@@ -192,8 +192,9 @@
                     var c = Items[i];
                     c.Size = ItemSize;
 
-                    // if we're out of room, wrap down
-                    if (point.X + item_width_with_padding > Width)
+                    // if the row is full, wrap down. counting items instead of pixels keeps the first
+                    // item in the first row, even if the panel is narrower than one cell
+                    if (i > 0 && i % m_items_per_row_x == 0)
                     {
                         // In the 7 item, 3 per row example, the last item has 1 remaining. It is
                         // centered at X = 150 - 40 = 110 instead of starting at left.
@@ -220,12 +221,14 @@
             {
                 // Mirrors the horizontal branch with the axes swapped: items per column come from
                 // the height, and the result fixes the minimum width.
-                m_items_per_column_y = Size.Height / item_height_with_padding;
+                // At least one item per column, even if the panel is shorter than one cell. The
+                // count is 0 only when there are no items.
+                m_items_per_column_y = Math.Max(1, Size.Height / item_height_with_padding);
 
                 if (m_items_per_column_y > Items.Count)
                     m_items_per_column_y = Items.Count;
 
-                Columns = (int)Math.Ceiling((double)Items.Count / (double)m_items_per_column_y);
+                Columns = m_items_per_column_y == 0 ? 0 : (int)Math.Ceiling((double)Items.Count / (double)m_items_per_column_y);
                 Rows = m_items_per_column_y;
 
                 var top = Height / 2 - item_height_with_padding / 2 * m_items_per_column_y;
@@ -244,8 +247,9 @@
                     var c = Items[i];
                     c.Size = ItemSize;
 
-                    // if we're out of room, wrap to the next column
-                    if (point.Y + item_height_with_padding > Height)
+                    // if the column is full, wrap to the next column. counting items instead of pixels
+                    // keeps the first item in the first column, even if the panel is shorter than one cell
+                    if (i > 0 && i % m_items_per_column_y == 0)
                     {
                         var remaining_items = Items.Count - i;
                         //handle remaining items on the last  column
